Add, Subtract and Percent entries in a modifier breakdown always show as whole numbers, so small modifiers lose their meaning: a bonus of 0.4 reads "+0" and 3.4 percent reads "+3%". Whoever creates a breakdown line should be able to ask for a number of decimal places on that line, and these three kinds should honour it. Lines that ask for nothing must read exactly as they do today, signs included, and existing callers must keep compiling. A negative number of places should count as none. Base, surplus, final and separator lines stay as they are.

The breakdown line turns its value into text in valueString, and for Add, Subtract and Percent the precision is fixed inside the format strings. Every branch of those three cases uses F0, so whatever fraction the value carries is rounded away. For large flat bonuses that is the right look, but for small ones the line stops saying anything useful.

Two inputs make it concrete. An Add entry with value 0.4 goes into the first branch and gives "+0", which reads as a modifier that does nothing. A Percent entry with value 0.034 is multiplied by 100 and gives "+3%", although the modifier is worth 3.4 percent. With one decimal place requested, the same entries should give "+0.4" and "+3.4%"; with nothing requested they should still give "+0" and "+3%".

The Base case prints the value with no format at all, so a fraction already shows there. That makes the gap more awkward: a base number can appear with its fraction while the modifier applied to it appears as a whole number, and the reader of the breakdown cannot reconcile them. I leave Base alone, along with the surplus, final and separator lines, because they have no forced rounding to relax.

The precision belongs to the individual line. A static setting would change every breakdown at once, and a fixed switch from F0 to F1 would turn a plain "+5" into "+5.0" everywhere. Choosing decimals automatically from the size of the value is also tempting, but it would alter existing text without anyone asking for it. So I store a decimals count next to value and let the code that builds the line decide.

ValueModifier builds these entries with four arguments, the kind, text, value and icon, so the constructor has to keep accepting that form. A trailing optional parameter with default 0 does this at source level. Zero is also what a default-initialised struct holds in the new field, so an entry made without the constructor gets whole numbers as well, and no separate "not set" marker is needed.

The Add and Subtract cases are the same code, and Percent differs only in the multiplication and the percent sign. Putting a variable precision into each branch would mean repeating it across all three cases, with every chance of one being missed later. I would rather have one private helper, FormatSigned, that takes the number to show and a suffix. Add and Subtract share a case that passes the value and an empty suffix, while Percent passes value * 100 and "%".

Folding the branches together must not change the signs. Today the value >= 0 test comes first, so zero is already caught there and the value == 0 branch after it never runs; zero prints as "+0" or "+0%". The helper keeps the same first test and has no zero branch, so that output stands. A negative value still gets an explicit minus followed by its negated number, so -2 gives "-2" and a Percent value of -2 gives "-200%". The comment about that 1.0 behaviour moves along with the branch it explains.

Rounding to zero keeps its existing look too. An Add value of -0.4 gives "-0" at present and still does with no decimals requested; asking for one place gives "-0.4", which is the point of the option. The places are fixed and not trimmed, so a value of 5 with one place gives "+5.0". I think that is the better choice for a breakdown, since lines with the same setting then carry the same number of digits. The text still follows the current culture, because ToString with a format string uses it just as the interpolated strings do.

The field is public like the others in the struct, so checking the count only in the constructor would miss a direct assignment. A negative count pasted after the F would not be a valid fixed-point format, so the helper treats anything that is not above zero as zero at the moment it builds the format. The header comment also needs correcting, since it says Add and Subtract values are rounded to whole numbers, and that becomes only the default.

A test should pin the default first: 0.4, 0 and -2 as Add and as Subtract, and 0.25 as Percent, built with four arguments, giving "+0", "+0", "-2" and "+25%". Then the same kinds with one decimal place, including 0.034 as Percent giving "+3.4%" and -0.4 as Add giving "-0.4", under a fixed culture so the separator is stable. A count of -1 should match the default text, and a Base entry with a count set should read the same as one without.

@@ -1,7 +1,8 @@
 /*
  * One display line of a ValueModifier's breakdown: its kind, label, icon key and value.
- * valueString formats the value by kind. Add and Subtract values get a sign and are rounded to
- * whole numbers, and Percent values are multiplied by 100, so 0.25 shows as "+25%". Base, surplus
+ * valueString formats the value by kind. Add and Subtract values get a sign, and Percent values
+ * are multiplied by 100 and get one too, so 0.25 shows as "+25%". These three kinds are rounded
+ * to the line's number of decimals, which is whole numbers by default. Base, surplus
  * and final values are shown as they are, and Line shows a separator.
  */
 using FrameworkNs;
@@ -23,6 +24,9 @@
 
     public float value;
 
+    // Decimal places shown for Add, Subtract and Percent values. Zero or less shows whole numbers.
+    public int decimals;
+
     public string valueString
     {
         get
@@ -32,45 +36,10 @@
                 case ModifyType.Base:
                     return $"{value}";
                 case ModifyType.Add:
-                    if (value >= 0)
-                    {
-                        return $"+{value:F0}";
-                    }
-                    else if (value == 0)
-                    {
-                        return $"{value:F0}";
-                    }
-                    else
-                    {
-                        return $"-{-value:F0}"; // 1.0中的做法 负负得正变正负负得负显示-2
-                    }
-
                 case ModifyType.Subtract:
-                    if (value >= 0)
-                    {
-                        return $"+{value:F0}";
-                    }
-                    else if (value == 0)
-                    {
-                        return $"{value:F0}";
-                    }
-                    else
-                    {
-                        return $"-{-value:F0}"; // 1.0中的做法 负负得正变正负负得负显示-2
-                    }
+                    return FormatSigned(value, "");
                 case ModifyType.Percent:
-                    if (value >= 0)
-                    {
-                        return $"+{value * 100:F0}%";
-                    }
-                    else if (value == 0)
-                    {
-                        return $"{value:F0}%";
-                    }
-                    else
-                    {
-                        return $"-{-value * 100:F0}%"; // 1.0中的做法 负负得负显示-200%
-                    }
+                    return FormatSigned(value * 100, "%");
                 
                 case ModifyType.Line:
                     return "-----";
@@ -86,11 +55,25 @@
         }
     }
 
-    public ValueModifierHistory(ModifyType type, string source, float value, string icon)
+    public ValueModifierHistory(ModifyType type, string source, float value, string icon, int decimals = 0)
     {
         this.type = type;
         DisplayName = source;
         this.value = value;
         this.icon = icon;
+        this.decimals = decimals;
+    }
+
+    // Writes the number with an explicit sign, the line's decimal places and the given suffix.
+    private string FormatSigned(float number, string suffix)
+    {
+        string format = "F" + (decimals > 0 ? decimals : 0);
+        if (number >= 0)
+        {
+            return "+" + number.ToString(format) + suffix;
+        }
+
+        // 1.0中的做法 负负得正变正负负得负显示-2，百分比显示-200%
+        return "-" + (-number).ToString(format) + suffix;
     }
 }
